The mass change view model spells out each column header twice: once when deciding which editors to offer, and again when saving. If the two drift apart, an editor appears but its value is silently never written. Each header should be spelled once, with behaviour unchanged.

The constructor sets HasControlType, HasRoom and HasSetpoint by looking for the literals "Control Type", "Room/\nController" and "Setpoint" among the selected headers. Save then switches on each cell's header text against the same three literals, typed again. Nothing ties the two sets together, and the switch has no default branch. If a column were renamed and only the constructor followed, the flag would be true while Save passed over those cells without a sign. The room header is the likeliest to go wrong because it holds a newline, and the warning about that stands only beside the constructor check, not beside the matching case.

I give each header one private constant and use it in both places. They have to be const rather than static readonly, because case labels need compile-time constants. A table mapping headers to write actions would also remove the repetition, but the three branches carry different conditions, such as the Link check for rooms and the HasSetpoint check, and those read better as they stand. The newline remark moves to the constants, where it covers both uses.

The result is the same for any input. A header of "Room/\nController" makes HasRoom true today and reaches the room branch in Save; with RoomHeader holding that same string, both still happen. A header of "Room/Controller", without the newline, gives HasRoom false and matches no case, before and after. Comparison stays exact and case-sensitive in both places.

The grid view constructs this class from its selected cells and reads RoomId back from it, and neither the constructor signature nor that property changes. The column definitions probably still hold their own copy of the header text, so renaming a column still means updating the constant here. A useful test would take one cell per header, check that its flag is true, run SaveCommand and check that the row received the value, so that flag and write are pinned together.

@@ -21,6 +21,12 @@
     /// </summary>
     public class InputGridMassChangeViewModel : ViewModelBase
     {
+        // The column headers this view model handles. The match only succeeds if the text is
+        // exactly as the column shows it, including the newline in the room header.
+        private const string ControlTypeHeader = "Control Type";
+        private const string RoomHeader = "Room/\nController";
+        private const string SetpointHeader = "Setpoint";
+
         private readonly List<System.Windows.Controls.DataGridCellInfo> cells;
         private DelegateCommand saveCommand;
 
@@ -31,11 +37,9 @@
             // checks never see them.
             cells = selectedCells.Where(c => c.Column.Visibility == System.Windows.Visibility.Visible && c.Item is InputGridViewModel).ToList();
             var headers = cells.Select(c => c.Column.Header.ToString()).ToList();
-            HasControlType = headers.Contains("Control Type");
-            // The header contains a newline, and the match only succeeds if the text is exactly as
-            // the column shows it.
-            HasRoom = headers.Contains("Room/\nController");
-            HasSetpoint = headers.Contains("Setpoint");
+            HasControlType = headers.Contains(ControlTypeHeader);
+            HasRoom = headers.Contains(RoomHeader);
+            HasSetpoint = headers.Contains(SetpointHeader);
             // The types every selected input may take.
             ValidControlTypes = cells.Select(c => (IEnumerable<FrescoFileUtilities.FirmwareControlType2>)((InputGridViewModel)c.Item).Input.ValidControlType)
                 .Aggregate((a, b) => a.Intersect(b)).ToList();
@@ -71,18 +75,18 @@
                 var row = (InputGridViewModel)cell.Item;
                 switch (cell.Column.Header.ToString())
                 {
-                    case "Control Type":
+                    case ControlTypeHeader:
                         // The value goes through the row view model rather than Input, and it is
                         // not checked here against that row's ValidControlType.
                         row.ControlType = ControlType;
                         break;
-                    case "Room/\nController":
+                    case RoomHeader:
                         // For a row already set to Link, the picked room becomes its target
                         // (ObjectId); any other row takes it as its own RoomId.
                         if (row.Input.ControlType == FrescoFileUtilities.FirmwareControlType2.Link) row.Input.ObjectId = RoomId;
                         else row.Input.RoomId = RoomId;
                         break;
-                    case "Setpoint":
+                    case SetpointHeader:
                         // Rows without a setpoint are skipped and keep their value.
                         if (row.Input.HasSetpoint) row.Input.Setpoint = Setpoint;
                         break;
